The installer's buttons can end up at the wrong size after quick pointer movements. Each hover, press, release or leave starts a new scale spring, but the spring already running on that button keeps going. Two springs then write the same scale, and if the newer one settles first, the older one pulls the button back. A fast click can leave a hovered button shrunk to its pressed size. Only the most recent animation on a button should drive its scale. The toggle switch should follow the same rule instead of its own workaround.

Motion keeps one list of springs, and Tick steps every entry each frame. Nothing connects two entries that drive the same value. Btn.To calls Motion.Run with shownScale as the start and the new target as the end. The setter writes both shownScale and the ScaleTransform. A spring is only ever removed from Items when it settles, which means the position is within 0.0015 of To and the velocity is below 0.02. So a quick enter, press and release puts up to three springs on one button at once, and all of them write the scale every frame.

Within a frame the snapshot runs in insertion order, so the newest spring's Set happens last and wins that frame. That hides the problem while the springs overlap. It breaks as soon as the newest spring settles before an older one. Take a press that starts a spring from 1.025 toward 0.96, then a release about 30 ms later that starts one from roughly 1.01 toward 1.025. The settle test uses absolute thresholds, so the release spring, with its smaller remaining distance, can snap and leave Items first. From then on only the press spring is left writing, and the hovered button slides back to 0.96 and stays there. shownScale follows it, so the next hover starts from the wrong value too.

Switch already ran into this and works around it locally. It bumps run on every click, and each setter checks mine == run before calling Paint. That stops stale painting, but the stale springs stay in Items and are stepped every frame until they settle on their own. It also means each widget needs its own bookkeeping. Btn never got that bookkeeping.

The rule belongs in Motion, because Motion owns the list. I plan a trailing optional key parameter on Run. When the key is non-null, Run first removes every running item with the same key. Adding the parameter last, after done, keeps every existing call compiling and behaving as it does now. The picture crossfade passes positional arguments up to done. The progress bar, Mark and Rise pass fewer. None of them pass a key, so nothing is ever superseded for them. Keys compare by reference, which fits passing the widget itself: Btn passes this, and so does Switch.

A superseded spring should stop silently. Its setter is not called again, and its done callback does not run, because it never reached its target. Calling Done would tell a caller that an animation finished when it was abandoned. Btn and Switch pass no done, so this only matters for future callers, and I want Run's comment to state it.

There is one subtlety with the snapshot in Tick. Tick iterates Items.ToArray(), so a spring removed from Items during a frame is still in that frame's array. If some Set or Done callback earlier in the snapshot calls Run with a key that matches a later item, the later item would still be stepped and would still call Set once more in the same frame. That would give one last stale write after the new spring already wrote its start value. To close that, Item gets a Dead flag. Run sets it on everything it removes, and Tick skips dead items at the top of the loop. The existing snapshot comment should say so.

Btn.To then becomes a single call with key this, passing 0 for delay and null for done explicitly. Its comment explains that the previous spring is stopped. shownScale still holds whatever was last written, and now only one spring writes it. The new spring therefore starts exactly where the button is drawn. In the earlier example, the release now removes the press spring the moment it starts. The button goes from 1.01 to 1.025 and stays there, whichever spring would have settled first.

Switch drops the run counter and the mine closure. It passes Paint directly as the setter, with key this. The behaviour a user sees does not change. A second click mid-transition still starts from mix, the earlier spring still stops painting, and On and Changed still flip at once. The difference is that the earlier spring now also leaves Items. The comment about mix is adjusted to say the earlier spring is stopped. run is private, so removing it touches no caller.

I am not adding keys to Rise or Mark. Each call there creates fresh transforms, and the installer probably applies each of them once per element. Keying them would change nothing today and would widen the change beyond the problem.

A test should pin down the following. Two Run calls with the same key leave exactly one item, the newer one. The older item's setter receives no further values after the second Run, even within the same Tick. The older item's done callback never fires. Run calls without a key still accumulate independently, as before. For Btn, a test could simulate enter, press and release in quick succession, then step frames and check that the final ScaleX is exactly 1.025 rather than 0.96.

@@ -66,14 +66,19 @@
         public const double Bouncy = 300, BouncyD = 20;
         public const double Soft = 170, SoftD = 26;
 
-        private class Item { public double Position, Velocity, To, Stiffness, Damping, Wait; public Action<double> Set; public Action Done; }
+        /// <summary>
+        /// Key ties a spring to the value it drives, so a newer spring on the same key can take
+        /// over. Dead marks a spring that was taken over, so a frame already working on a snapshot
+        /// skips it.
+        /// </summary>
+        private class Item { public double Position, Velocity, To, Stiffness, Damping, Wait; public Action<double> Set; public Action Done; public object Key; public bool Dead; }
         private static readonly List<Item> Items = new List<Item>();
         private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
         private static double last;
         private static bool hooked;
 
         public static void Run(double from, double to, Action<double> set, double k = Bouncy, double c = BouncyD,
-                               double delay = 0, Action done = null)
+                               double delay = 0, Action done = null, object key = null)
         {
             // Tick is attached only once, and hooked is never reset, so the handler stays attached
             // for the rest of the process.
@@ -82,10 +87,16 @@
                 hooked = true; last = Clock.Elapsed.TotalSeconds;
                 CompositionTarget.Rendering += Tick;
             }
+            // A spring started with a key replaces any spring still running on that key. The old
+            // one stops at once: its setter is never called again and its done callback does not
+            // run, because it never reached its target. Without a key, springs run side by side.
+            if (key != null)
+                foreach (Item old in Items.ToArray())
+                    if (old.Key == key) { old.Dead = true; Items.Remove(old); }
             set(from);
             // The setter already received from, so the element shows its start value before the
             // first frame is drawn.
-            Items.Add(new Item { Position = from, To = to, Stiffness = k, Damping = c, Wait = delay, Set = set, Done = done });
+            Items.Add(new Item { Position = from, To = to, Stiffness = k, Damping = c, Wait = delay, Set = set, Done = done, Key = key });
         }
 
         private static void Tick(object s, EventArgs e)
@@ -98,6 +109,10 @@
             // call Run can then change Items without breaking the iteration.
             foreach (Item it in Items.ToArray())
             {
+                // A callback earlier in this frame may have started a keyed spring that replaced
+                // this one. It is still in the snapshot, so it is skipped here instead of writing
+                // one last stale value.
+                if (it.Dead) continue;
                 // A frame that finishes the delay is still spent waiting, so the spring starts
                 // moving on the next frame.
                 if (it.Wait > 0) { it.Wait -= elapsed; continue; }
@@ -262,8 +277,9 @@
         private void To(double v)
         {
             // Stiffness 500 with damping 24 gives a ratio of about 0.54, which makes a quick and
-            // springy scale change.
-            Motion.Run(shownScale, v, x => { shownScale = x; scale.ScaleX = scale.ScaleY = x; }, 500, 24);
+            // springy scale change. Keying the spring on this button stops the previous one, so a
+            // fast hover, press and release never leave two springs fighting over shownScale.
+            Motion.Run(shownScale, v, x => { shownScale = x; scale.ScaleX = scale.ScaleY = x; }, 500, 24, 0, null, this);
         }
     }
 
@@ -273,22 +289,21 @@
         public event Action Changed;
         private readonly TranslateTransform knob = new TranslateTransform();
         private double mix;
-        private int run;
 
         public Switch(bool on)
         {
             On = on; Width = 54; Height = 32; CornerRadius = new CornerRadius(16); Cursor = Cursors.Hand;
             Child = new Ellipse { Width = 26, Height = 26, Fill = Brushes.White, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(3, 0, 0, 0), RenderTransform = knob };
             // mix holds the animated position from 0 to 1. A click during a transition starts the
-            // new spring from that point instead of jumping, and the earlier spring stops painting.
+            // new spring from that point instead of jumping. The spring is keyed on this switch,
+            // so the earlier one is stopped and never paints again.
             mix = on ? 1 : 0;
             Paint(mix);
             MouseLeftButtonUp += (s, e) => {
                 // On flips and Changed fires at once, before the animation finishes, so listeners
                 // read the new state without waiting.
                 On = !On;
-                int mine = ++run;
-                Motion.Run(mix, On ? 1 : 0, v => { if (mine == run) Paint(v); }, 420, 26);
+                Motion.Run(mix, On ? 1 : 0, Paint, 420, 26, 0, null, this);
                 if (Changed != null) Changed();
             };
         }
